ImageButton lets a user give one picture per visual state, but a button that has only its normal picture set reports nothing at all for hover, pushed and disabled. Anything that draws those values goes blank as soon as the state changes, unless the same picture is repeated four times. A hover, pushed or disabled image that is unset, cleared or explicitly null should read as the current normal image, and should follow it when it changes. A state image that has been supplied must still win, and with no normal image the result stays null.

The class registers four bitmap properties, and today each of them gets an empty PropertyMetadata. That means a null default, no reaction to changes and no relation between the four. The header comment says as much: each image reads null until set, and there is no code that picks an image for the current state. So the meaning of a missing state image falls entirely on whoever reads the property.

That reader is probably a control template with triggers that point an image at HoverImage, PushedImage or DisabledImage. I have to check the template itself, but the weakness does not depend on its details. Any consumer that asks for HoverImage on a button with only NormalImage gets null, and a null source draws nothing. The button then seems to vanish under the mouse, which is hardly what someone who set a single picture wants.

Take a button where NormalImage is a bitmap I will call A and nothing else is set. Under the present lines HoverImage, PushedImage and DisabledImage all read null. Under the new lines all three read A. If NormalImage is then replaced by a bitmap B, the present lines still give null three times, while the new ones give B three times.

Now take a button with NormalImage A and HoverImage H. HoverImage reads H before and after the change, and it still reads H when NormalImage becomes B. PushedImage and DisabledImage have no picture of their own, so they go from null to A, and then to B. A supplied image never loses to the fallback, because the fallback only looks at a null base value.

The tempting place for this is the CLR getter, returning NormalImage when GetValue yields null. That would be wrong in WPF. Bindings, styles and template triggers go to the dependency property directly and skip the wrapper, so only C# callers would benefit and the two routes would disagree. The fallback has to live in the property system, and a coercion callback in the metadata is its normal home.

Coercion also beats writing NormalImage into the other three properties with SetValue. A written local value would outrank a style setter and replace a one-way binding, and afterwards nobody could tell a borrowed picture from a chosen one. With coercion the base value stays as it was, so a later style or binding still works and the borrowed picture disappears as soon as a real one arrives.

A coercion callback does not run by itself when another property changes. NormalImage therefore needs a changed callback that calls CoerceValue on the three dependants. This is also what makes the untouched case work: a state property that nobody has ever set is simply at its default, and it is the explicit CoerceValue call that has that default evaluated. It makes the order of assignment irrelevant too, since setting HoverImage to null before NormalImage exists ends in the same place as doing it afterwards.

Clearing needs some care. When HoverImage goes from H back to its default through ClearValue, or because a style stops applying, I do not want to rely on WPF running the coercion for a plain default value; it probably skips it. So the three state properties also get a changed callback which, when the new value is null, asks for coercion of that same property. With NormalImage A, clearing HoverImage then ends at A whichever way the framework behaves.

That second callback re-enters the property system, so I want to be sure it stops. If coercion turns null into A, the property changes once more, the new value is not null and the callback does nothing. If NormalImage is null as well, coercion returns null, the value is unchanged and no further notification follows. Clearing NormalImage itself drives the borrowing properties back to null by the same path.

There is one visible change of meaning. Someone who sets HoverImage to null on purpose, to show nothing on hover, now gets the normal picture. A binding whose source yields null behaves the same way. I think that is right, because a null from a binding nearly always means that there is no special picture, and treating it differently from an unset value would surprise people. A fully transparent bitmap remains available for the rare case. Code that tests HoverImage against null to see whether one was supplied would have to look at the local value instead.

I considered a longer chain, with PushedImage borrowing HoverImage before NormalImage. It would avoid a jump back to the normal look when a hovered button is pressed, but a button can also be pressed from the keyboard with no mouse over it, and a hover picture would then appear from nowhere. One rule for all three states is easier to explain. The width and height stay out of this: their zero default is a separate question, and the reworded header comment still describes it.

A test should create the control on an STA thread and read through GetValue as well as the wrappers. It should pin down that the three states follow NormalImage from A to B, that H survives that same switch, that ClearValue on HoverImage lands on the normal image, that an explicit null does too, and that everything reads null when no normal image exists. The clearing case matters most, since it is the one that would break if the state callback were ever dropped as redundant.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that adds six WPF dependency properties: a bitmap for each visual state
- * (normal, hover, pushed, disabled) plus an image width and height. The class only stores these
- * values through the dependency-property system, so they can be set in XAML, bound or styled. It
- * has no code that picks an image for the current state. With the empty metadata, each image reads
- * null and each size reads 0 until set.
+ * (normal, hover, pushed, disabled) plus an image width and height. The values are held by the
+ * dependency-property system, so they can be set in XAML, bound or styled. A hover, pushed or
+ * disabled image that is missing reads as the normal image, so a button with a single picture
+ * keeps it in every state. The class has no code that picks an image for the current state. The
+ * normal image reads null and each size reads 0 until set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,25 +25,25 @@
             "NormalImage",
             typeof(BitmapImage),
             typeof(ImageButton),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnNormalImageChanged));
 
         public readonly static DependencyProperty HoverImageProperty = DependencyProperty.Register(
             "HoverImage",
             typeof(BitmapImage),
             typeof(ImageButton),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         public readonly static DependencyProperty PushedImageProperty = DependencyProperty.Register(
             "PushedImage",
             typeof(BitmapImage),
             typeof(ImageButton),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         public readonly static DependencyProperty DisabledImageProperty = DependencyProperty.Register(
             "DisabledImage",
             typeof(BitmapImage),
             typeof(ImageButton),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         public readonly static DependencyProperty ImageWidthProperty = DependencyProperty.Register(
             "ImageWidth",
@@ -61,6 +62,48 @@
             // Replaces Button's default style key, so WPF looks for a default style keyed by
             // ImageButton. Without one, the control has no template and renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        /// The hover, pushed and disabled images borrow the normal image while they have none of
+        /// their own, so all three are evaluated again whenever it changes. An image that was
+        /// supplied for a state is kept.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PushedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Covers a state image that goes back to its default, for example through ClearValue or
+        /// when a style no longer applies. The explicit call makes sure that the fallback is
+        /// applied to the default value too.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Ends by itself: either the fallback supplies an image, or the value stays null and
+            // no further change is raised.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value that a state image reads as. This is done by coercion and not in the
+        /// CLR wrappers, because bindings, styles and templates do not go through the wrappers.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // Still null when there is no normal image either.
+            return d.GetValue(NormalImageProperty);
         }
 
         public BitmapImage NormalImage
